The data update tests pass the values they check around by position. Setup gives an array of six query strings, the results come back as an untyped object array, and the expected values sit in a third list that has to be kept in the same order. A reader must count entries to know which update an expected value belongs to, and a failure points at an index rather than at an update. Each checked value should be identifiable by what it is, in both the old-database and the current-database test. The checks must stay as strict as they are now.

MakeStaleData returns a string array of six SELECT statements, and Read turns that array into an object array by running each statement in order. The tests then work only with arrays. AnOldDatabaseGetsEveryDataUpdate compares the result with a literal of six values, and ACurrentDatabaseGetsNone compares one array with another. Nothing in the types says what any entry means, so the order of the queries is an unwritten contract between the setup method and the first test.

The cost shows in the expected literal. It reads "Orphan_deleted -1", 1L, (short)1, a date, "Rigger" and "1 1", and only the long comment above it explains them. To learn that 1L is about the role's sort value while (short)1 is about retraining, I have to match the sentence, the literal and the query list against one another. Three of the six entries contain little more than the digit one, so the values themselves hardly help.

A failure has the same weakness. If the update that fills in the expiration date does nothing, the fourth entry differs from 31 December 2020, and the single Assert.Equal fails for the arrays as a whole. Whoever reads that must count to the fourth query to find that it selects ExpirationDate for version 1. For tests whose purpose is to show that every update runs, the failing update ought to be obvious at once.

I want the values to carry names. A small nested class, AffectedValues, gets one field for each value the updates change, and MakeStaleData returns a Func that fills a fresh instance each time it is called. The six statements keep their SQL text exactly and move from array entries into field assignments, each wrapped in the Sql call that Read makes for them today. Read then has nothing left to do and goes away.

Returning a function rather than the values matters, because both tests read after the updates have run and the current-database test also reads before them. If MakeStaleData returned the values directly, the old-database test would check the rows as stored instead of as updated. The lambda captures group, role, course, person and session, so the keys stay inside the setup method and the tests never handle them. Each call queries the database again, just as each call to Read does.

I considered a dictionary from a label to a query, which would be a smaller step away from the array. It would keep one comparison for everything, but the labels would be strings repeated in the setup and in the expectations, and a misspelt label would surface only when the test runs. With fields, a wrong name does not compile. A class that stores the keys and offers one property per query would also work, but the current-database test would then need a separate snapshot type to remember the values from before the updates.

The fields are declared as object because that is what Sql returns, and I do not want to add conversions that could hide a difference. The expected values keep their types as well: 1L stays a long, (short)1 stays a short, and the expiration is still compared with a DateTime. Converting everything to int or to text would make the test more forgiving about what the database gives back, and that is not the aim here.

Take the old-database test with all updates working. Under the present lines Read yields "Orphan_deleted -1", 1L, (short)1, 2020-12-31, "Rigger" and "1 1", and one array comparison passes. Under the new lines read() yields the same six values in OrphanedGroup, SortValueGap, RetrainingRequired, ExpirationDate, JobRoleSummary and EnrolledAndLocked, and six assertions pass. If the session counts alone were left uncorrected, the present code would fail on the sixth entry, while the new code fails on the line that names EnrolledAndLocked.

Order is the other case worth working through. If someone swaps the retraining and expiration queries in the present array, the date lands where (short)1 is expected and the old-database test fails although the updates are right. The current-database test would not notice, since both of its reads use the same swapped order. With named fields, swapping the two assignments changes nothing in either test, because each value is looked up by its field.

Separate assertions do have a price: the first mismatch ends the test, so a second broken update appears only after the first is fixed. The array comparison has one failure for everything, but it leaves the counting to the reader. I accept that trade because the failing line then identifies the update. In the current-database test I compare all six fields of before and after one by one, so no value drops out of the check that nothing changes. A column that is empty on both reads still compares equal, as it does inside the arrays.

The explanation above the old-database expectation can be split so that each part sits beside its own assertion, which keeps every fact it states. The description at the top and the summary on MakeStaleData both say that queries are returned, which would become false, so both need to speak of a function that reads the values. The System.Linq import appears to serve only the Select and ToArray calls in Read, so it can go too; a compile will confirm that.

LookupViewsTests calls DataUpdateTests.Sql with a single string and NewGroup with a name and a parent, so I leave both helpers and their signatures alone. MakeStaleData and Read carry no access modifier and are therefore private, which means their shape can change without affecting any other class. No new test is needed: the two existing ones already pin down the behaviour, one that all six values change as expected and the other that none of them does.

@@ -1,13 +1,12 @@
 /*
  * Checks the schema version reading and the data updates a database upgrade runs before and after
  * its DDL. MakeStaleData writes rows the way an old database would hold them, one case for each
- * update, and returns the queries that read the affected values, so a database without versions
+ * update, and returns a function that reads the affected values, so a database without versions
  * can be shown to get every update and one already at version 31 to get none. Raw SQL through the
  * Sql helper sidesteps the business objects' own checks so stale values can be stored.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using TelreRo.Common.DAL;
 using TelreRo.TrainingManager.BLL;
@@ -80,11 +79,11 @@
 		}
 
 		/// <summary>
-		/// Makes the stale rows an old database holds, one for each data update, and gives the queries that read
+		/// Makes the stale rows an old database holds, one for each data update, and gives a function that reads
 		/// what the updates change: an orphaned group, a job role sorted out of step, a course version with a null
 		/// RetrainingRequired and no expiration date before it, a stale job-role summary, a class session with stale counts.
 		/// </summary>
-		static string[] MakeStaleData()
+		static Func<AffectedValues> MakeStaleData()
 		{
 			PickListValues role = new PickListValues();
 			role.AddNew();
@@ -111,40 +110,59 @@
 			// the update has counts to correct.
 			Sql("INSERT INTO \"Transcript\" (\"TranscriptID\", \"Personnel_ID\", \"ClassSession_ID\", \"Status_ID\") " +
 				"VALUES (NEXT VALUE FOR GEN_TRANSCRIPT, " + person.PersonnelID + ", " + session + ", 2)");
-			return new[]
+			return () => new AffectedValues
 			{
-				"SELECT \"PersonnelGroupName\" || ' ' || \"ParentPersonnelGroup_ID\" FROM \"PersonnelGroups\" WHERE \"PersonnelGroupID\" = " + group,
-				"SELECT (SELECT COUNT(*) FROM \"PickListValues\" WHERE \"PickList_ID\" = 3) - \"SortValue\" FROM \"PickListValues\" WHERE \"PickListValueID\" = " + role.PickListValueID,
-				"SELECT \"RetrainingRequired\" FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = " + course + " AND \"CourseVersion\" = 2",
-				"SELECT \"ExpirationDate\" FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = " + course + " AND \"CourseVersion\" = 1",
-				"SELECT \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = " + person.PersonnelID,
-				"SELECT \"EnrolledStudents\" || ' ' || \"Locked\" FROM \"ClassSessions\" WHERE \"ClassSessionID\" = " + session
+				OrphanedGroup = Sql("SELECT \"PersonnelGroupName\" || ' ' || \"ParentPersonnelGroup_ID\" FROM \"PersonnelGroups\" WHERE \"PersonnelGroupID\" = " + group),
+				SortValueGap = Sql("SELECT (SELECT COUNT(*) FROM \"PickListValues\" WHERE \"PickList_ID\" = 3) - \"SortValue\" FROM \"PickListValues\" WHERE \"PickListValueID\" = " + role.PickListValueID),
+				RetrainingRequired = Sql("SELECT \"RetrainingRequired\" FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = " + course + " AND \"CourseVersion\" = 2"),
+				ExpirationDate = Sql("SELECT \"ExpirationDate\" FROM \"CourseVersionHistory\" WHERE \"Course_ID\" = " + course + " AND \"CourseVersion\" = 1"),
+				JobRoleSummary = Sql("SELECT \"JOBROLESUMMARY\" FROM \"Personnel\" WHERE \"PersonnelID\" = " + person.PersonnelID),
+				EnrolledAndLocked = Sql("SELECT \"EnrolledStudents\" || ' ' || \"Locked\" FROM \"ClassSessions\" WHERE \"ClassSessionID\" = " + session)
 			};
 		}
 
-		static object[] Read(string[] queries)
+		/// <summary>
+		/// The values the data updates change, one field for each, as one read finds them.
+		/// </summary>
+		class AffectedValues
 		{
-			// Runs each query in order and returns the scalar results.
-			return queries.Select(Sql).ToArray();
+			// The group's name and the ID of its parent.
+			public object OrphanedGroup;
+			// The number of values in the role's pick list less the role's sort value.
+			public object SortValueGap;
+			// Of course version 2.
+			public object RetrainingRequired;
+			// Of course version 1.
+			public object ExpirationDate;
+			public object JobRoleSummary;
+			// The session's count of enrolled students and its lock.
+			public object EnrolledAndLocked;
 		}
 
 		[Fact]
 		public void AnOldDatabaseGetsEveryDataUpdate()
 		{
 			Sql("DELETE FROM \"SchemaVersion\"");
-			string[] queries = MakeStaleData();
+			Func<AffectedValues> read = MakeStaleData();
 
 			// Pre-DDL updates run first and post-DDL updates second, the order an upgrade uses
 			// around its DDL; 0 stands for a database with no version.
 			DataUpdateManager.ApplyRequiredPreDDLUpdates();
 			DataUpdateManager.ApplyRequiredPostDDLUpdates(0);
 
-			// After the updates the orphan is renamed with "_deleted" and moved under -1, the
-			// role's sort value is one less than the number of values in its pick list, version 2
-			// requires retraining, version 1 expires the day before version 2 takes effect, the
-			// job-role summary is rebuilt to "Rigger", and the session shows one enrolled student
-			// and a lock.
-			Assert.Equal(new object[] { "Orphan_deleted -1", 1L, (short)1, new DateTime(2020, 12, 31), "Rigger", "1 1" }, Read(queries));
+			AffectedValues after = read();
+			// The orphan is renamed with "_deleted" and moved under -1.
+			Assert.Equal("Orphan_deleted -1", after.OrphanedGroup);
+			// The role's sort value is one less than the number of values in its pick list.
+			Assert.Equal(1L, after.SortValueGap);
+			// Version 2 requires retraining, and version 1 expires the day before version 2 takes
+			// effect.
+			Assert.Equal((short)1, after.RetrainingRequired);
+			Assert.Equal(new DateTime(2020, 12, 31), after.ExpirationDate);
+			// The job-role summary is rebuilt from the person's one role.
+			Assert.Equal("Rigger", after.JobRoleSummary);
+			// The session shows one enrolled student and a lock.
+			Assert.Equal("1 1", after.EnrolledAndLocked);
 		}
 
 		[Fact]
@@ -155,13 +173,19 @@
 			Sql("INSERT INTO \"SchemaVersion\" VALUES (1, 31)");
 			try
 			{
-				string[] queries = MakeStaleData();
-				object[] before = Read(queries);
+				Func<AffectedValues> read = MakeStaleData();
+				AffectedValues before = read();
 
 				DataUpdateManager.ApplyRequiredPreDDLUpdates();
 				DataUpdateManager.ApplyRequiredPostDDLUpdates(31);
 
-				Assert.Equal(before, Read(queries));
+				AffectedValues after = read();
+				Assert.Equal(before.OrphanedGroup, after.OrphanedGroup);
+				Assert.Equal(before.SortValueGap, after.SortValueGap);
+				Assert.Equal(before.RetrainingRequired, after.RetrainingRequired);
+				Assert.Equal(before.ExpirationDate, after.ExpirationDate);
+				Assert.Equal(before.JobRoleSummary, after.JobRoleSummary);
+				Assert.Equal(before.EnrolledAndLocked, after.EnrolledAndLocked);
 			}
 			finally
 			{
